An arc can be queried at any length from its start, but there is no way to take just a stretch of it as an arc. Callers who want to trim or cut one must sample three points and have a circle fitted again, which for a short stretch gives a slightly different radius or no usable circle at all.

Let callers get the part of an arc between two lengths, and cut an arc at several lengths into consecutive pieces. Results must stay on the same circle, run the same way and join without gaps. Lengths off the arc are refused. Existing construction must behave as it does now.

The only way to make an arc today is the constructor that takes StartPoint, ArcPoint and EndPoint. It calls Circle2D.CalculateCircleCenter on those points, takes the radius as the distance from that centre to ArcPoint, and asks Polygon2D.PolygonPointsAreClockwise which way the three points turn. That suits a caller who holds three points and nothing else. It does not suit one who already holds an arc and wants a part of it, because the circle and the direction are then known and there is nothing to fit.

Such a caller has to sample the arc at the two ends and somewhere between, then pass the samples in. For a long stretch the fit gives nearly the same circle back. For a short one it is badly conditioned. Take a radius of 1000 and a stretch of 0.01: the bulge over the chord is about 1.25e-8, while coordinates near 1000 are only stored to about 1e-13. The bulge is therefore known to roughly one part in a hundred thousand, and a radius derived from it can be off by around 0.01. Shorter still, the samples become collinear, and the fit probably yields a NaN radius and so a NaN Length.

The turning direction suffers in the same way. It rests on three points that nearly lie on a line, so for a tiny stretch its sign may come down to rounding. A wrong sign makes the sweep run the long way round from start to end, a far worse result than a small radius error.

So the part should carry the parent's Circle and SweepIsClockwise unchanged. All properties set in the constructor are get-only, so I need a second constructor that receives them. I make it private and let the public one chain to it, so that the angles, Sweep and Length are still computed in a single body. A public constructor taking a circle would invite points that do not lie on it, and nothing here needs that.

Chaining has one trap. The public constructor refuses equal start and end points before it touches the circle fit, and I do not want the fit to run first and perhaps fail in some other way. I therefore move that check to the top of the static helper that does the fit. C# evaluates constructor arguments from left to right, so the same bare ArgumentException is thrown before the centre or the turning direction is worked out. CompositePolyline2D and CompositePolygon2D both build arcs from three points, and they keep the same signature and the same values.

For the operation itself I take two lengths from StartPoint, since that is the parameter PointAt and PointAtLength already use. SubArc(uStart, uEnd) returns the stretch between them. Its middle point is the sample halfway along, not the parent's ArcPoint, which may lie outside the stretch. Halfway is also the best choice for anyone who later fits a circle through the three points again, as CompositePolyline2D does when it rebuilds arcs from its Points.

The ends need care. PointAtLength(0) goes through an angle and back, so it can differ from StartPoint in the last digits. If a piece starts at 0 or ends at Length, I hand over the stored StartPoint or EndPoint, so a trimmed arc still meets its neighbours exactly. An interior cut is computed from the same length for both pieces beside it, which gives both the same coordinates.

Lengths are often results of arithmetic, and three times a third of Length can land just above Length. I accept an overshoot of up to 0.00001 at either end and clamp it. Anything further out raises ArgumentOutOfRangeException, as extrapolating round the circle would return something that is not part of this arc. I write the test as a negated range check, so a NaN argument fails it, and so does any argument on an arc whose Length is NaN.

Two lengths in falling order could mean the reversed stretch, but they could as easily be a mistake, so I refuse them with an ArgumentException. Equal lengths, or lengths so close that the two points compare equal, are refused as well, in line with the rule for three points. That keeps zero-length arcs out by both routes.

Cutting at several places is the other half of the need, for example where other geometry crosses the arc. SplitAtLengths takes the cuts in any order, sorts them and returns the pieces from start to end. A cut within the same 0.00001 of the previous one or of either end is dropped, since it would only leave a sliver. With no usable cut the result is one piece covering the whole arc. Returning a list rather than a pair means a caller with three crossings does not have to shift lengths after each cut.

The arc through (0, 0), (0, 2) and (2, 2) shows the numbers. Its centre is (1, 1), its radius is the square root of 2, and it runs clockwise through half a turn, so Length is about 4.443. Today there is no call that returns its first half; one samples and fits again. With the new method, SubArc(0, arc.Length / 2) starts at (0, 0), ends at (0, 2) up to rounding, passes through about (-0.414, 1), and has a length of about 2.221 on the very same Circle.

On that arc, cutting at Length / 2 twice and at 0 gives two pieces, not four: the repeated cut and the cut at the start fall away. The first ends and the second starts at the same computed point, and the second ends at the stored (2, 2). A request for SubArc(0, 5) is refused, because 5 lies well beyond 4.443.

One oddity stays. ArcPointAngle is the plain average of the start and end angles, which need not be the angle of ArcPoint, and a part inherits that formula. Correcting it would change values that existing callers may read, so it belongs to a separate decision. I also still have to check that equality on VPoint2D is not coarser than 0.00001; if it is, two close cuts could pass the split and then be refused as equal points.

Tests should pin the half arc above, in both sweep directions, and a stretch longer than half a turn, where a wrong direction shows at once. They should check that a very short part of a large arc keeps Circle unchanged, that pieces join on equal points and their lengths sum to Length, and that unsorted and repeated cuts behave. The refusals deserve cases too: out of range, NaN, falling order, and equal start and end points through the public constructor.

@@ -5,7 +5,9 @@
  * uAtPoint share one parameter that runs from 0 to Length. Queries convert a length to an angle on
  * Circle and back, stepping counterclockwise from StartPointAngle, or clockwise when
  * SweepIsClockwise is set. Transformed builds a new arc from mapped points rather than changing
- * this one.
+ * this one. SubArc and SplitAtLengths return new arcs as well, but these take over Circle and
+ * SweepIsClockwise as they are, so that a short piece does not depend on fitting a circle through
+ * three points that lie close together.
  */
 using SYTAREX.Services;
 using MoreLinq.Extensions;
@@ -15,6 +17,10 @@
 using System.Linq;
 namespace MathUtils.Geometry.Primitives {
     public class ArcSegment2D : IOpenCurve2D, ICurve2D {
+        // How far a requested length may overshoot either end of the arc and still count as that
+        // end, and the shortest piece that SplitAtLengths cuts off.
+        private const double LengthTolerance = 0.00001;
+
         public VPoint2D StartPoint { get; }
         public VPoint2D ArcPoint { get; }
         public VPoint2D EndPoint { get; }
@@ -49,9 +55,35 @@
             }
         }
 
-        public ArcSegment2D(VPoint2D StartPoint, VPoint2D ArcPoint, VPoint2D EndPoint) {
+        // The turning direction of the three points sets which way the sweep runs from
+        // StartPointAngle to EndPointAngle, so ArcPoint chooses which of the two arcs between
+        // the endpoints is kept.
+        public ArcSegment2D(VPoint2D StartPoint, VPoint2D ArcPoint, VPoint2D EndPoint)
+            : this(
+                StartPoint,
+                ArcPoint,
+                EndPoint,
+                FitCircle(StartPoint, ArcPoint, EndPoint),
+                Polygon2D.PolygonPointsAreClockwise(new VPoint2D[] { StartPoint, ArcPoint, EndPoint })) {
+        }
+
+        private static Circle2D FitCircle(VPoint2D StartPoint, VPoint2D ArcPoint, VPoint2D EndPoint) {
             // Equal start and end points leave no chord to span, so construction is refused.
             if (StartPoint == EndPoint) throw new ArgumentException();
+            var center = Circle2D.CalculateCircleCenter(StartPoint, ArcPoint, EndPoint);
+            return new Circle2D(center, center.Distance(ArcPoint));
+        }
+
+        /// <summary>
+        /// Builds an arc on a circle that is already known. The three points must lie on Circle,
+        /// with ArcPoint between the other two in the given sweep direction.
+        /// </summary>
+        private ArcSegment2D(
+            VPoint2D StartPoint,
+            VPoint2D ArcPoint,
+            VPoint2D EndPoint,
+            Circle2D Circle,
+            bool SweepIsClockwise) {
             this.StartPoint = StartPoint;
             this.ArcPoint = ArcPoint;
             this.EndPoint = EndPoint;
@@ -63,15 +95,12 @@
             BaseLine = new LineSegment2D(StartPoint, EndPoint);
             // Distance from the midpoint of the chord to ArcPoint.
             Height = BaseLine.CenterPoint.Distance(ArcPoint);
-            var center = Circle2D.CalculateCircleCenter(StartPoint, ArcPoint, EndPoint);
-            Circle = new Circle2D(center, center.Distance(ArcPoint));
+            this.Circle = Circle;
             StartPointAngle = Angle.FromRadians(Math.Atan2(StartPoint.Y - Circle.Center.Y, StartPoint.X - Circle.Center.X));
             EndPointAngle = Angle.FromRadians(Math.Atan2(EndPoint.Y - Circle.Center.Y, EndPoint.X - Circle.Center.X));
             ArcPointAngle = Angle.FromRadians((StartPointAngle.Radians + EndPointAngle.Radians) / 2);
-            // The turning direction of the three points sets which way the sweep runs from
-            // StartPointAngle to EndPointAngle, so ArcPoint chooses which of the two arcs between
-            // the endpoints is kept.
-            SweepIsClockwise = Polygon2D.PolygonPointsAreClockwise(new VPoint2D[] { StartPoint, ArcPoint, EndPoint });
+            // The two angles alone fit two arcs; the direction picks the one that is meant.
+            this.SweepIsClockwise = SweepIsClockwise;
             Sweep = AngleSweepSub360.FromStartAndEnd(
                 StartPointAngle,
                 EndPointAngle,
@@ -100,6 +129,48 @@
                 ArcPoint.Transformed(xform),
                 EndPoint.Transformed(xform)
             );
+
+        /// <summary>
+        /// Returns the part of this arc between two arc lengths from StartPoint. The part lies on
+        /// the same Circle and runs in the same direction; its ArcPoint is halfway along it.
+        /// Throws ArgumentOutOfRangeException for a length that is not on the arc, and
+        /// ArgumentException when uStart does not come before uEnd.
+        /// </summary>
+        public ArcSegment2D SubArc(double uStart, double uEnd) {
+            var first = ClampToArc(uStart, nameof(uStart));
+            var last = ClampToArc(uEnd, nameof(uEnd));
+            var start = PointOnArc(first);
+            var end = PointOnArc(last);
+            if (first >= last || start == end) throw new ArgumentException("uStart must come before uEnd.");
+            return new ArcSegment2D(
+                start,
+                PointAtLength((first + last) / 2),
+                end,
+                Circle,
+                SweepIsClockwise);
+        }
+
+        /// <summary>
+        /// Cuts this arc at the given arc lengths, in any order, and returns the pieces from
+        /// StartPoint to EndPoint. Each piece starts at the point where the one before it ends.
+        /// Without a usable cut the result is a single piece that covers the whole arc.
+        /// </summary>
+        public ImmutableArray<ArcSegment2D> SplitAtLengths(IEnumerable<double> lengths) {
+            var cuts = lengths
+                .Select(length => ClampToArc(length, nameof(lengths)))
+                .OrderBy(length => length);
+            // A cut at an end of the arc, or on top of the cut before it, would only leave a
+            // sliver; e.g. cuts 5, 0 and 5 on Length 10 give starts 0 and 5, so two pieces.
+            var starts = new List<double> { 0 };
+            foreach (var cut in cuts) {
+                var clearOfPrevious = cut - starts[starts.Count - 1] > LengthTolerance;
+                var clearOfEnd = Length - cut > LengthTolerance;
+                if (clearOfPrevious && clearOfEnd) starts.Add(cut);
+            }
+            return starts
+                .Select((s, i) => SubArc(s, i + 1 < starts.Count ? starts[i + 1] : Length))
+                .ToImmutableArray();
+        }
 
         public Angle AngleAtLength(double distanceFromStart) {
             // Converts a length to an angle: radius 2 and distance 3.14 give dA of about 1.57
@@ -118,6 +189,28 @@
         /// by the radius.
         /// </summary>
         public double LengthAtAngle(Angle angle) => Sweep.DistanceFromStart(angle, true).Radians * Circle.Radius;
+
+        /// <summary>
+        /// Moves a length that overshoots an end by no more than LengthTolerance onto that end and
+        /// refuses anything farther out.
+        /// </summary>
+        private double ClampToArc(double u, string paramName) {
+            // Written as a negated range test so that NaN, in u or in Length, is refused too.
+            if (!(u >= -LengthTolerance && u <= Length + LengthTolerance)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return Math.Max(0, Math.Min(Length, u));
+        }
+
+        /// <summary>
+        /// Like PointAtLength, but gives back the stored endpoints at 0 and Length, free of the
+        /// rounding that the way through an angle brings.
+        /// </summary>
+        private VPoint2D PointOnArc(double u) {
+            if (u <= 0) return StartPoint;
+            if (u >= Length) return EndPoint;
+            return PointAtLength(u);
+        }
 
         public CompositePolyline2D ToCompositePolyline2D() => new CompositePolyline2D(Points, PointsIsArc);
         public VPoint2D PointAt(double u) => PointAtLength(u);
